The example always clicks the same two language buttons, AR and then EN, and nothing else. To see how the plug-in handles switching between French and Spanish, clicking a language twice, or going back to English from somewhere other than Arabic, someone has to edit and rebuild the program. I would like the order of language clicks to be given on the command line as a comma-separated list, such as AR,FR,EN, after the plug-in folder and host folder. Leaving the argument out should keep today's AR-then-EN behaviour. The usage comments should describe the new argument.

Right now `Main` builds a tab with EN, FR and ES buttons, loads the plug-ins, and steps twenty frames. It then makes two fixed calls: `Click(tab, "LanguageButton (AR)", labels)` and `Click(tab, "LanguageButton (EN)", labels)`. The arguments cover only the plug-in folder (`args[0]`) and the host folder (`args[1]`). The click sequence is built into the code, so the example can only show one path through the plug-in's language switching.

`Click` already does most of what a configurable sequence needs. It finds the button by name under the tab. If the button is missing it prints "<name> is not there." and returns without failing. Otherwise it invokes the button, steps one frame, and prints the labels. A sequence read from the command line can therefore call `Click` once per entry, and a mistyped or missing language simply produces that notice.

The natural next slot is a third positional argument, matching the pattern the header comment documents: `example [plugin-folder [host-folder [languages]]]`. I considered named switches, but the file has no option parsing at all, and a third position keeps it in the same style. The cost is that giving a language list means also giving the host folder. The usage line makes that visible, so I accept it.

The parsing goes in a small helper beside `Click` and `Label`. If `args.Length < 3` it returns AR and EN, so calls with zero, one or two arguments behave exactly as before. Otherwise it splits `args[2]` on commas. Each part is trimmed and upper-cased with `ToUpperInvariant`, because button names use upper-case codes like "EN". Empty parts are dropped. I drop them after trimming rather than relying on `StringSplitOptions.RemoveEmptyEntries`, because that option would keep an entry of a lone space. That entry would trim to "" and become a click on "LanguageButton ()". Collecting into a `List<string>` needs `System.Collections.Generic`, so that import is added.

Some examples. With no arguments, the helper returns AR and EN. `Main` clicks "LanguageButton (AR)", which prints the not-there notice unless the plug-in added it, and then "LanguageButton (EN)". That output is the same as today. With a third argument of "fr, es,,ar", the helper gives FR, ES, AR. The FR and ES buttons exist in the scene, so each is invoked and followed by a label printout. AR depends on the plug-in as before. With a third argument of " , " every part is empty after trimming, so the list is empty. In that case `Main` prints "No languages to click." so the run doesn't just end after the button listing with no explanation.

In `Main` the two hard-coded calls become a loop over the helper's result. It builds the button name as "LanguageButton (" + code + ")", the same way the tab-building loop names buttons. I name the loop variable `code` rather than reusing `language` to keep the two loops easy to tell apart. Repeated codes are allowed on purpose: clicking EN twice is a fair thing to check, and `Click` handles each call on its own.

The comment above the calls is now only partly true. It says no AR button is made and that `Click` prints a notice if none exists. I rewrite it to say that only EN, FR and ES buttons are built here, and that any other code, AR included, works only if the plug-in has added its button by then. The file header says AR and EN are clicked and lists two arguments; it now describes the language list and its default. The `Main` summary lists what each argument replaces, so it gains a sentence for the third.

A test should check four things. The default order stays AR then EN when fewer than three arguments are given. Codes are trimmed and upper-cased, so "fr" clicks "LanguageButton (FR)". Blank entries are skipped, so a stray comma does not cause a click on "LanguageButton ()". An all-blank list prints the notice and clicks nothing. It should also confirm that an unknown code like "DE" reaches `Click` and gives "LanguageButton (DE) is not there." rather than an exception.

Nothing else changes: scene construction, the frame stepping before and after clicks, the "Language buttons:" listing and the printout format stay as they are. The plug-in still sees the same scene. Only the number, order and choice of click events depend on the new argument.

@@ -1,7 +1,9 @@
 // The start: a small scene of the game, the plug-in loaded as BepInEx loads it, then AR and EN
-// clicked, printing the labels each time. Arguments may name another plug-in folder and host
-// folder: example [plugin-folder [host-folder]].
+// clicked, printing the labels each time. Arguments may name another plug-in folder, host folder
+// and list of languages to click in order instead of AR and EN:
+// example [plugin-folder [host-folder [languages]]], where languages is comma-separated, as AR,FR,EN.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// Builds the scene before loading the plug-in, so its components wake into a scene that
-    /// already holds the buttons and labels. A first argument replaces Host.PluginFolder, and a
-    /// second replaces the host folder.
+    /// already holds the buttons and labels. A first argument replaces Host.PluginFolder, a
+    /// second replaces the host folder, and a third, a comma-separated list such as AR,FR,EN,
+    /// replaces the clicks on AR and then EN.
     /// </summary>
     private static void Main(string[] args)
     {
@@ -44,10 +47,30 @@
         Console.WriteLine("Language buttons:");
         foreach (Transform child in tab)
             Console.WriteLine("  " + child.name + " at " + ((RectTransform)child).anchoredPosition);
-        // No AR button is made here; if none exists by now, Click prints a notice instead of
-        // failing.
-        Click(tab, "LanguageButton (AR)", labels);
-        Click(tab, "LanguageButton (EN)", labels);
+        // Only EN, FR and ES buttons are made here; any other language, AR by default, can be
+        // clicked only if the plug-in has added its button by now, and Click prints a notice
+        // instead of failing otherwise.
+        string[] clicks = ClickOrder(args);
+        if (clicks.Length == 0) Console.WriteLine("No languages to click.");
+        foreach (string code in clicks)
+            Click(tab, "LanguageButton (" + code + ")", labels);
+    }
+
+    /// <summary>
+    /// Reads the third argument as a comma-separated list of language codes to click in order.
+    /// Codes are trimmed and upper-cased to match the button names, and blank entries are
+    /// skipped; without the argument the clicks are AR and then EN.
+    /// </summary>
+    private static string[] ClickOrder(string[] args)
+    {
+        if (args.Length < 3) return new[] { "AR", "EN" };
+        List<string> codes = new List<string>();
+        foreach (string part in args[2].Split(','))
+        {
+            string code = part.Trim().ToUpperInvariant();
+            if (code.Length > 0) codes.Add(code);
+        }
+        return codes.ToArray();
     }
 
     private static TMP_Text Label(Transform parent, string name, string text)
